ToTamil loses track of where a word stands. A letter no rule spells is dropped without being counted, so the next letter takes a rule meant only for a word's beginning. A combining mark or zero-width joiner inside a word restarts it the same way. A long rule can also carry a word past its 64-letter limit. Word-beginning rules should apply only to a word's first typed letter, marks and joiners should not break a word, and the limit should count every letter, unspelled ones included, and never be exceeded. Otherwise words come out with the wrong Tamil letters.

The trouble all comes down to one counter, wordLetters. ToTamil uses it for two questions: whether the letter at hand is the first of its word, asked as wordLetters == 0 when calling StrongestMatch, and whether the word has reached MaxWordLength, asked as wordLetters >= MaxWordLength. Both answers are only as good as the counting, and the counting goes wrong in three places.

The first is a letter that no rule spells. When StrongestMatch returns a null tamil, the loop does at++ and continues, and wordLetters is never touched. Leaving the letter out of the output is the documented behaviour and I keep it. Forgetting that it was typed is the mistake, because the next letter then looks as if it opens the word.

Take a table that maps ^r to ற and r to ர and has nothing for f, and feed it "fr". Today f finds no rule, at becomes 1 and wordLetters is still 0. The r is then looked up with wordStart true, so the rule for a word's beginning wins and it is spelled ற. With the new lines f moves wordLetters to 1, r is looked up as a later letter, and it is spelled ர.

The second place is the branch for characters that are not ASCII letters. It adds one when char.IsLetter or TamilLetters.IsTamil accepts the character and otherwise sets the counter to 0. That is right for a space or a comma. It is wrong for a combining accent, or for the zero-width joiner and non-joiner, none of which is a letter to char.IsLetter, although each sits inside a word and shapes its neighbours.

With the same table plus a rule for e, take e, then U+0301, then r, which is how a decomposed é followed by r arrives. Today the e takes the counter to 1, the accent puts it back to 0, and the r becomes ற. Under the new lines the accent leaves the counter at 1 and the r becomes ர. The accent itself is still copied to the output just as before; only the count differs.

The third place is the limit. The gate checks that wordLetters is below 64, but StrongestMatch is then free to look at up to MaxTypedLetters characters with no idea how much room the word has. At 63 letters the gate opens, and a rule spelling "aa" takes the count to 65. The remarks say every English letter past the longest word is left out, so a rule that straddles the limit breaks that promise.

For the limit I pass wordLetters into StrongestMatch instead of a ready-made flag. The method derives wordStart itself and caps longest at MaxWordLength minus wordLetters. In the case above there is room for one letter, so "a" is offered alone, the count reaches 64, and the gate drops the second a. The gate runs before the call, so the room is always at least 1.

That does mean a two-letter rule at the very edge gives way to whatever its first letter spells alone. I could let the rule finish and treat the limit as approximate, but the documentation already says how letters past it are treated, and an exact limit is easier to explain and to test. Words that long are probably never real ones anyway.

For the unspelled letter I move the two advances above the null test, so both outcomes share them. StrongestMatch already returns (null, 1) when nothing matches, so spoken is correct for a miss as well. The alternative is a separate boolean saying that the word has begun, with the counter left for the limit only. That keeps two pieces of state that can drift apart, and it would still leave unspelled letters uncounted against a limit described as the most letters one word may take.

This has a visible consequence that I accept. A very long word containing unspelled letters now reaches 64 sooner, so its tail is cut where part of it used to come through. It follows from counting what is typed, so the remarks on the constant and on ToTamil both need to say it plainly.

For marks and joiners I want a third outcome next to counting and resetting: leave the number alone. A mark is not a letter, so it should not use up the limit, and if one happens to come before any letter the count stays 0 and the next letter still opens the word. Whatever IsTamil accepts goes on adding one, because that test still runs first. I put the choice in a small helper, since a nested conditional in the loop would be hard to read.

The three mark categories come from UnicodeCategory, which needs System.Globalization. For the joiners I name U+200C and U+200D explicitly rather than accept the whole format category, because that category also holds the zero-width space, and that one does separate words. Spaces, digits, hyphens and apostrophes go on ending a word as they do now. Letters outside the basic plane arrive as surrogate halves and still reset the count; I leave that alone as a separate question.

ToTamil also feeds the Bible reference lookup and the Bible word index, both of which pass its output through IndicSounds.Reduce. Index words and searched names go through the same conversion, so they should stay in step with each other. If an index is ever kept on disk between versions, it would probably need rebuilding for the affected words, and that should be checked. The signature of ToTamil does not move, so those calls compile as they are.

Tests should pin each of the three causes. "fr" with the table above gives the inner r, while "r" alone and "f r" still give the word-beginning one, since the space ends the word. The accent case and a non-joiner case give the inner r, and a zero-width space in the same position gives the word-beginning one. For the limit, 63 single-letter consonants followed by "aa" should give the same text as 63 followed by one "a", and 64 unspelled letters followed by a spelled one should write nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Miletec.Core.Primitives;
 
@@ -27,7 +28,16 @@
     public const int MaxConsonants = 3;
 
     /// <summary>The most letters one word may take through the machine, so that no typing outruns the clock.</summary>
+    /// <remarks>
+    /// Every letter typed counts, whether or not a rule spells it, and no rule reaches past the
+    /// last letter the word may take.
+    /// </remarks>
     public const int MaxWordLength = 64;
+
+    // The two joiners are written between the letters of one word to shape how they meet. The
+    // zero-width space is not among them, for it stands between words.
+    private const char ZeroWidthNonJoiner = '\u200C';
+    private const char ZeroWidthJoiner = '\u200D';
 
     private readonly Dictionary<string, string> anywhere;
     private readonly Dictionary<string, string> atWordStart;
@@ -228,8 +238,16 @@
 
     /// <summary>The Tamil letters for an English word of letters, punctuation, and Tamil already written.</summary>
     /// <remarks>
+    /// <para>
     /// An English letter that no rule spells is left out, and so is every English letter past
-    /// the longest word the machine takes.
+    /// the longest word the machine takes. A letter left out for want of a rule still stands in
+    /// its word: it counts toward the longest word, and the letter after it is not the word's
+    /// beginning.
+    /// </para>
+    /// <para>
+    /// A combining mark or a zero-width joiner neither ends a word nor counts as one of its
+    /// letters. Any other character that is not a letter ends the word.
+    /// </para>
     /// </remarks>
     public string ToTamil(string text)
     {
@@ -251,7 +269,7 @@
             {
                 StandPulli(output, ref fed);
                 output.Append(letter);
-                wordLetters = char.IsLetter(letter) || TamilLetters.IsTamil(letter) ? wordLetters + 1 : 0;
+                wordLetters = CountPast(letter, wordLetters);
                 at++;
 
                 continue;
@@ -264,17 +282,18 @@
                 continue;
             }
 
-            (string? tamil, int spoken) = StrongestMatch(text, at, wordLetters == 0);
-
-            if (tamil is null)
-            {
-                at++;
-
-                continue;
-            }
-
+            (string? tamil, int spoken) = StrongestMatch(text, at, wordLetters);
+
+            // A letter no rule spells is left out of the writing, but it was typed all the
+            // same, so it takes its place in the word like any other.
             at += spoken;
             wordLetters += spoken;
+
+            if (tamil is null)
+            {
+                continue;
+            }
+
             char first = tamil[0];
 
             if (TamilLetters.IsVowel(first))
@@ -311,10 +330,13 @@
     }
 
     // The rule that spells the most of what was typed, with a rule for a word's beginning
-    // tried first at each length.
-    private (string? Tamil, int Spoken) StrongestMatch(string text, int at, bool wordStart)
-    {
-        int longest = Math.Min(MaxTypedLetters, text.Length - at);
+    // tried first at each length. The letters the word already holds say whether this is its
+    // beginning, and how many more it may take before it is as long as a word can be.
+    private (string? Tamil, int Spoken) StrongestMatch(string text, int at, int wordLetters)
+    {
+        bool wordStart = wordLetters == 0;
+        int room = Math.Min(MaxWordLength - wordLetters, text.Length - at);
+        int longest = Math.Min(MaxTypedLetters, room);
 
         for (int length = longest; length > 0; length--)
         {
@@ -337,6 +359,34 @@
         }
 
         return (null, 1);
+    }
+
+    // How many letters the word holds once a character other than an English letter has gone
+    // by: a letter of any script is one more, a mark or a joiner leaves the count as it was,
+    // and anything else ends the word.
+    private static int CountPast(char passed, int wordLetters)
+    {
+        if (char.IsLetter(passed) || TamilLetters.IsTamil(passed))
+        {
+            return wordLetters + 1;
+        }
+
+        return StaysInWord(passed) ? wordLetters : 0;
+    }
+
+    // Marks and joiners shape the letters around them without being letters themselves, so
+    // the word they stand in goes on after them.
+    private static bool StaysInWord(char passed)
+    {
+        if (passed is ZeroWidthNonJoiner or ZeroWidthJoiner)
+        {
+            return true;
+        }
+
+        return char.GetUnicodeCategory(passed)
+            is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark
+            or UnicodeCategory.EnclosingMark;
     }
 
     private static void StandPulli(StringBuilder output, ref bool fed)
